The bonus symbol fly-to-destination animation cannot be cut short. Once it starts it always runs the full AnimationDuration and then the trailing pause, and a player who taps through it gets no response. Neither the machine nor the player can jump straight to the result. The component should offer a way to end a running animation at once, leaving exactly the state a normal finish leaves. It should also have an opt-in setting that lets a mouse click skip the animation. With the setting off, behaviour must stay as it is today.

Today Animate sets IsAnimating, collects the cell centres and starts the animate coroutine without keeping a handle to it. The coroutine places the pooled graphics, moves them for the motion part of AnimationDuration, waits the final delay and then does the end work. That end work hides every pooled graphic, activates ActivateOnComplete if it is set, and clears IsAnimating. All of it sits inline after the WaitForSeconds, so nothing else can reach it. With no handle there is also no clean way to stop the coroutine early. The only way out is to let it run.

The end state of this animation is simple and fully known from the start: graphics hidden, completion object on, flag off. Nothing in between matters for the result. Skipping is safe, and it is also what players expect from a bonus cue they have already seen.

I want two things. The first is a public Skip method that stops the running coroutine and applies that end state. The second is a public bool, SkipOnClick, that lets the component call Skip by itself when the mouse button goes down. SkipOnClick defaults to false, so the scene setup that adds the component by type gets today's behaviour unchanged. A caller that wants its own skip trigger, such as a HUD button, can call Skip directly.

To share the end state, I move the inline hide/activate/clear block into a private helper, finishAnimation. The coroutine calls it after the final delay and Skip calls it too, so the two paths cannot drift apart. Animate stores the Coroutine returned by StartCoroutine in a field. Skip uses that field with StopCoroutine, and the coroutine clears it just before finishing normally. I thought about an alternative: a "skip requested" flag that the while loop checks every frame, with the loop then jumping past the WaitForSeconds. That spreads checks through the loop and still leaves the wait to get around. Stopping the coroutine outright and running the shared helper is shorter and leaves nothing half-done.

Skip returns at once when IsAnimating is false. Calling it before any animation, or twice in a row, does nothing. That matters most for the second call: without the guard it would switch ActivateOnComplete on again after some other code, probably the HUD, had already switched it off. Skip during the final WaitForSeconds works the same way, because stopping the coroutine also drops the wait. Skip in the same frame as Animate is also fine. StartCoroutine runs the body up to the first yield straight away, so the graphics are already placed and are simply hidden again.

There is one trap with the click option. Whatever input led to the reels stopping may still be the mouse-down of the current frame when Animate runs. If Update sees that same press, the animation would be skipped before it is ever drawn. So Animate records Time.frameCount, and Update only accepts a press from a later frame. I use Input.GetMouseButtonDown(0) because the file already depends on UnityEngine and it needs no new import.

I leave BonusSoundEffect alone on skip. It starts at the top of the coroutine, and cutting it off would clip a cue that probably belongs with the earn effect that ActivateOnComplete shows anyway. The visuals code adds AnimationDuration to its own waitTime after calling Animate. It probably keeps waiting the full time even when the player skips. Code that polls IsAnimating sees the change at once. Making the caller react to an early finish is a separate step, and I say so rather than touch that code here.

Here is a worked example with AnimationDuration 1 and three '*' cells. finalDelay is 0.15 and the motion lasts 0.85, so the completion object appears about one second after Animate. Suppose SkipOnClick is true and the player clicks at 0.3 seconds. Today nothing happens and the symbols keep flying until 0.686, then pause. With the new lines, that frame's Update calls Skip. The coroutine stops, all three pooled graphics and any leftover ones are deactivated, ActivateOnComplete turns on, and IsAnimating is false by the end of that frame. With SkipOnClick false, the same click does nothing and the timeline stays at one second.

The header comment says IsAnimating stays true until the coroutine ends. Once Skip exists that is no longer the whole truth, so I reword it to mention Skip and the click option. The new fields sit next to BonusSoundEffect. The Skip method and the Update hook go after Start, and the helper sits right after the coroutine it was taken from.

A test should pin down several cases. After Animate then Skip, every pooled graphic is inactive, ActivateOnComplete is active and IsAnimating is false. A second Skip leaves ActivateOnComplete in whatever state it was set to in between. A mouse press in the same frame as Animate does not skip. A press on a later frame skips only when SkipOnClick is set. With SkipOnClick off, a run that is never skipped still ends in the same state after AnimationDuration.

@@ -2,8 +2,9 @@
  * Flies copies of a symbol graphic from every reel cell showing '*' toward a destination, scaling
  * them on the way, then shows a completion object. Animate gathers the world-space cell centres
  * from the reel manager and runs a coroutine that reuses a pool of graphics, which Start seeds
- * with the source object itself. IsAnimating stays true until the coroutine ends. Start must run
- * before Animate so the pool, scale, position and fallback texture are set.
+ * with the source object itself. IsAnimating stays true until the coroutine ends or Skip jumps
+ * to the end state. Start must run before Animate so the pool, scale, position and fallback
+ * texture are set. With SkipOnClick, a mouse click during the animation skips it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public float AnimationDuration;
     public GameObject ActivateOnComplete;
     public AudioSource BonusSoundEffect;
+    // When set, a mouse click while the animation runs ends it at once, as Skip does.
+    public bool SkipOnClick;
+    private Coroutine animRoutine;
+    private int animStartFrame;
     private Texture defaultSymbolTex;
     private Vector3 initialScale;
     private Vector3 initialPos;
@@ -37,7 +42,8 @@
         findWheelsOnReels(reels, wheelReelPts);
         
         // Animate!
-        StartCoroutine(animate());
+        animStartFrame = Time.frameCount;
+        animRoutine = StartCoroutine(animate());
     }
 
     System.Collections.IEnumerator animate()
@@ -103,6 +109,14 @@
         
         // Show earn effect 
         yield return new WaitForSeconds(finalDelay);
+        animRoutine = null;
+        finishAnimation();
+    }
+
+    // Hides every pooled graphic, shows the completion object and clears IsAnimating. Used both
+    // when the coroutine runs to its end and when Skip cuts it short.
+    void finishAnimation()
+    {
         for (int i = 0; i < gfx.Count; i++)
         {
             gfx[i].gameObject.SetActive(false);
@@ -123,6 +137,29 @@
         this.initialScale = SymbolGraphicSource.transform.localScale;
         this.initialPos = SymbolGraphicSource.transform.position;
         defaultSymbolTex = SymbolTexture != null ? SymbolTexture : SymbolGraphicSource.GetComponent<Renderer>().material.mainTexture;
+    }
+
+    // Ends a running animation at once, leaving the same state as a normal finish. Does nothing
+    // when no animation is running.
+    public void Skip()
+    {
+        if (!IsAnimating) return;
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+        finishAnimation();
+    }
+
+    void Update()
+    {
+        // The click that led to this animation may land in the same frame it starts, so only
+        // clicks from later frames count.
+        if (SkipOnClick && IsAnimating && Time.frameCount > animStartFrame && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     void findWheelsOnReels(SlotMachReelMgr reels, List<Vector2> outPts)
